The comment admin tests never check that the list's audit, cancel-audit and delete buttons, the editor's save and the GET delete act only on the reply they are given. Each check reads back only the targeted row. A handler that ignored the id and updated or deleted every reply would still pass. Each test should keep a second reply in play and show that it stays unchanged through every action. The tests should also clean up that reply afterwards, so runs stop leaving stray comments behind.

CommentList creates two replies through NewReply, but it keeps only the first id. The second reply, for "评论软件乙", is used in the search checks and then forgotten. The Item-driven actions that follow (btn_Audit, btn_Cancelaudit, btn_Dels) are each checked with a single query against `where id=` the targeted reply. CommentEdit is narrower still. It creates one reply, saves it through btn_Save with new content and drop_isAudit 1, then deletes it with a GET on action=Del. Every one of its assertions reads that same row back.

This makes the tests blind to actions that spread too far. Suppose the audit handler lost its id condition and set hasAud to 1 on every row. Today the test audits reply id, reads back hasAud 1 and passes, and nobody looks at reply 乙. The same goes for a delete that empties the table. `select count(*) from Ws_Reply where id=` id gives 0 either way. Those are exactly the failures a back office list must not have, and the present checks cannot tell them apart from correct behaviour.

I want a second reply whose state the test knows at every step. In CommentList I keep the id of the 乙 reply as `other`. It starts with hasAud 2, like every NewReply row. After auditing id, I check that `other` still reads 2. Cancel-audit needs more care. If `other` is still 2 while id's audit is cancelled, a handler that resets every row to 2 would go unnoticed. So I audit `other` through the same button first, then cancel id's audit, and check that id is back to 2 while `other` stays at 1. After deleting id, `other` must still have a count of 1 and hasAud 1. Last, I delete `other` through btn_Dels and check its count is 0. A simpler option would be to assert a total row count before and after each action, but the table is shared with the other tests and earlier runs, so totals are unreliable. Per-row checks on a known id are stable.

The cleanup matters on its own. Today the 乙 reply is never deleted, so every run leaves an unaudited comment behind. With the new sequence it would be left audited, and an audited comment might well show on public pages that other tests read. Deleting it at the end avoids both.

CommentEdit gets the same treatment. It creates a second reply for "评论软件丁". After the save, I check that this reply's replyContent::text still equals "评论内容" and its hasAud is still 2. After the GET delete of id, its count must still be 1. It is then removed with the same GET on action=Del, and its count must be 0. I use the GET route for this cleanup because that route is what this test exercises, and the comment above it still holds as written.

For a concrete case, take a delete that ignores Item. Under the present lines, btn_Dels with Item=id returns "删除成功" and the count for id is 0, so the test passes. Under the new lines, the following count for `other` is 0 where 1 is expected, and the test fails. A correct handler gives 0 for id and 1 for `other`, so it passes both ways. No existing assertion is dropped or loosened. The search and sid checks run before any action, so adding a second tracked reply does not change their inputs.

@@ -18,7 +18,7 @@
     {
         var site = Site.Admin();
         int id = NewReply("评论软件甲", "评论者甲", 7);
-        NewReply("评论软件乙", "评论者乙", 1);
+        int other = NewReply("评论软件乙", "评论者乙", 1);
 
         Assert.Contains("评论软件甲", site.Get("/Admin/Admin_ReplyList.aspx"));
         string found = site.Submit("/Admin/Admin_ReplyList.aspx", "btn_Search", new() { ["searchby"] = "userLoginName", ["txt_SoftName"] = "评论者甲" });
@@ -31,13 +31,23 @@
         // An empty search text is refused.
         Assert.Contains("搜索文本不能为空", site.Submit("/Admin/Admin_ReplyList.aspx", "btn_Search", new() { ["txt_SoftName"] = "" }));
 
-        // Item carries the id of the reply acted on.
+        // Item carries the id of the reply acted on; the other reply must be left alone.
         Assert.Contains("审核成功", site.Submit("/Admin/Admin_ReplyList.aspx", "btn_Audit", new() { ["Item"] = id.ToString() }));
         Assert.Equal(1, Site.Scalar("select hasAud from Ws_Reply where id=" + id));
+        Assert.Equal(2, Site.Scalar("select hasAud from Ws_Reply where id=" + other));
+        // Audit the other reply too, so cancelling id's audit can be seen not to touch it.
+        Assert.Contains("审核成功", site.Submit("/Admin/Admin_ReplyList.aspx", "btn_Audit", new() { ["Item"] = other.ToString() }));
         Assert.Contains("取消审核成功", site.Submit("/Admin/Admin_ReplyList.aspx", "btn_Cancelaudit", new() { ["Item"] = id.ToString() }));
         Assert.Equal(2, Site.Scalar("select hasAud from Ws_Reply where id=" + id));
+        Assert.Equal(1, Site.Scalar("select hasAud from Ws_Reply where id=" + other));
         Assert.Contains("删除成功", site.Submit("/Admin/Admin_ReplyList.aspx", "btn_Dels", new() { ["Item"] = id.ToString() }));
         Assert.Equal(0L, (long)Site.Scalar("select count(*) from Ws_Reply where id=" + id));
+        Assert.Equal(1L, (long)Site.Scalar("select count(*) from Ws_Reply where id=" + other));
+        Assert.Equal(1, Site.Scalar("select hasAud from Ws_Reply where id=" + other));
+
+        // Clean up the other reply so runs leave no comments behind.
+        Assert.Contains("删除成功", site.Submit("/Admin/Admin_ReplyList.aspx", "btn_Dels", new() { ["Item"] = other.ToString() }));
+        Assert.Equal(0L, (long)Site.Scalar("select count(*) from Ws_Reply where id=" + other));
     }
 
     [Fact]
@@ -45,14 +55,21 @@
     {
         var site = Site.Admin();
         int id = NewReply("评论软件丙", "评论者丙", 3);
+        int other = NewReply("评论软件丁", "评论者丁", 4);
         string form = site.Get("/Admin/Admin_ReplyEdit.aspx?action=edits&id=" + id);
         Assert.Contains("评论软件丙", form);
         Assert.Contains("编辑成功", site.Submit("/Admin/Admin_ReplyEdit.aspx?action=edits&id=" + id, "btn_Save", new() { ["txt_replyContent"] = "改过的评论", ["drop_isAudit"] = "1" }));
         Assert.Equal("改过的评论", Site.Scalar("select replyContent::text from Ws_Reply where id=" + id));
         Assert.Equal(1, Site.Scalar("select hasAud from Ws_Reply where id=" + id));
+        // Saving one reply leaves every other reply as it was.
+        Assert.Equal("评论内容", Site.Scalar("select replyContent::text from Ws_Reply where id=" + other));
+        Assert.Equal(2, Site.Scalar("select hasAud from Ws_Reply where id=" + other));
 
         // A GET with action=Del deletes on its own, with no posted form.
         site.Get("/Admin/Admin_ReplyList.aspx?action=Del&id=" + id);
         Assert.Equal(0L, (long)Site.Scalar("select count(*) from Ws_Reply where id=" + id));
+        Assert.Equal(1L, (long)Site.Scalar("select count(*) from Ws_Reply where id=" + other));
+        site.Get("/Admin/Admin_ReplyList.aspx?action=Del&id=" + other);
+        Assert.Equal(0L, (long)Site.Scalar("select count(*) from Ws_Reply where id=" + other));
     }
 }
